Reporting a statistics event through the SDK wrapper is clumsy and easy to get wrong. Callers have to build a ParamPair array by hand and pass a pair count that matches it. They also need a dummy struct when there are no pairs, and they must remember the documented rule that nothing may be null. A null value goes to the native library as a NULL pointer, and a wrong count makes it read the wrong number of entries.

Add a managed way to send an event from a category, action, label, value and a key/value collection. It should follow the upload rules itself: no NULLs, a default action, and a count that always matches the data. The existing raw imports must keep working as they are.

Today the Sdk class is a thin set of DllImport declarations. There are two overloads of LM_TrackEvent. One takes a single ParamPair by ref, and the other takes a ParamPair array. Both also take an int pairCount that the native side uses to know how many entries to read. Nothing on the managed side ties that count to the data. The doc comments describe the contract in detail. Every string must be non-null. A value that has nothing in it must be sent as an empty string. When there is no action, the convention is to send "default". All of that is left for each caller to remember.

From the way the program uses these imports, I know the pattern. Callers build a new ParamPair() just to have something to pass by ref with a count of 0. They allocate arrays of one or two elements and fill Key and Value field by field. They pass the enum's ToString() as the category. This is repeated for every event kind. It is the kind of code where a count of 2 can sit next to a one-element array. In that case the native library walks past the marshalled buffer, and nothing warns about it.

The null rule is the other weak spot. ParamPair marshals Key and Value as LPTStr. A default-constructed struct, or one whose Value was assigned from a null variable, therefore reaches the native side as a NULL pointer. The remarks say this must never happen. The struct has no way to produce a safe value, so today the contract depends entirely on discipline at the call site.

I want a managed entry point that takes the category enum, action, label, labelValue and an IDictionary of string pairs, and returns what the native call returns. A dictionary is the natural shape for custom parameters. Its Count gives the pair count directly, so the count can no longer disagree with the array. I will add a small helper that turns the dictionary into a ParamPair array, so a caller that still wants the raw array overload can reuse it.

For the null handling I am putting a constructor on ParamPair that takes a key and a value and replaces null with string.Empty. That keeps the rule "如果值为NULL 则统一传“”" in one place, next to the struct it protects. Adding a constructor to a struct is compatible with existing code. The parameterless new ParamPair() that callers use today still exists and still zero-initialises the fields. Assigning Key and Value afterwards also keeps working.

I considered a null-safe wrapper around each extern, but that would double the import surface and still leave the count problem. Changing the extern signatures, for example making them private, would break every caller that passes ref param or an array directly. So the raw imports stay public and unchanged, and the new method is an addition that calls the array overload.

For the action, the remarks state that a category without an action is counted under "default". I am adding a public constant holding that string so it is written once. The new method uses it when action is null or empty. For the label, the remarks' wording for the "no label" case is ambiguous, and I do not want to invent a server-side convention. So a null label is only turned into an empty string, which at least respects the no-NULL rule. The category comes from the enum's ToString(), exactly as callers already do, so the category names on the wire stay "Click", "Show", "Business" and "Report".

Edge cases. A null or empty dictionary gives pairCount 0 plus a one-element placeholder array holding two empty strings. This mirrors what callers do now with a dummy ParamPair. It also avoids handing the marshaller a zero-length array of a non-blittable struct, which would be the one situation where the pointer received by the native side is least predictable. Dictionary keys cannot be null, but the constructor normalises the key anyway, so BuildPairs is safe for any IDictionary implementation. The order of pairs follows the dictionary's enumeration order. The native side treats pairs as an unordered set of custom parameters, so that is acceptable.

Two examples. Suppose a caller has a driver name "x" and a version that happens to be null. Today they write an array of two ParamPairs, set Value to the null version and pass 2. The second Value reaches the native code as NULL. With the new method they pass a dictionary { "driver": "x", "ver": null }. The array becomes ("driver","x"), ("ver",""), pairCount is 2, and no NULL crosses the boundary. In the second example, a Show event with action null, label "main" and no pairs today needs a dummy struct and a literal 0. With the new method it becomes category "Show", action "default", label "main", pairCount 0, with the placeholder array.

Beyond the new code, the doc comments on both LM_TrackEvent overloads should point to the managed wrapper. They should say that it derives pairCount and applies the NULL rule, so someone reading the raw import knows the safer path exists. System.Collections.Generic has to be imported for IDictionary and KeyValuePair. Nothing else in the file changes. LM_Init, LM_SetAppKey and LM_Finish keep their entry points and signatures.

A test should pin down a few things. BuildPairs(null) and BuildPairs of an empty dictionary both give exactly one element with empty Key and Value. A dictionary value of null comes back as "" and never as null. The array length equals Count whenever Count is greater than zero. The ParamPair constructor maps (null, null) to ("", ""). The action defaulting is easiest to check by factoring or inspecting the arguments; a unit test cannot load the native DLL. So I would verify BuildPairs and the constructor directly, and leave TrackEvent's pass-through to an integration run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace LanneLin.Common
@@ -36,11 +37,27 @@
         public string Key;
         [MarshalAs(UnmanagedType.LPTStr)]
         public string Value;
+
+        /// <summary>
+        /// 构造自定义参数，key/value 为 null 时统一替换为 ""（上传约定不允许 NULL）
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="value">参数值</param>
+        public ParamPair(string key, string value)
+        {
+            Key = key ?? string.Empty;
+            Value = value ?? string.Empty;
+        }
     }
 
     public static class Sdk
     {
         public const string Bigdata = "DataPlugin.dll";
+
+        /// <summary>
+        /// 没有 action 时约定使用的名称
+        /// </summary>
+        public const string DefaultName = "default";
 
         /// <summary>
         /// 初始化大数据相关配置
@@ -77,6 +94,7 @@
         /// category：如果一个应用只有一个category，可以约定category就叫做default；如果上传过程种上传了多个category，并且所有category都没有规定action的时候，则统一命名为other
         /// action：如果一个category下没有action，则约定为累计的次数，统一用default表示（总下载次数可以使用default）
         /// label：如果一个action为了做更细的统计了，需要加入label描述，如果不需要，统一用defat
+        /// 3、推荐使用托管封装 TrackEvent，它会自动计算 pairCount 并把 NULL 替换为 ""。
         /// </remarks>
         [DllImport(Bigdata, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "LM_TrackEvent")]
         public static extern UInt32 LM_TrackEvent(string category,string action,string label,int labelValue,int pairCount,ref ParamPair pairs);
@@ -96,8 +114,51 @@
         /// category：如果一个应用只有一个category，可以约定category就叫做default；如果上传过程种上传了多个category，并且所有category都没有规定action的时候，则统一命名为other
         /// action：如果一个category下没有action，则约定为累计的次数，统一用default表示（总下载次数可以使用default）
         /// label：如果一个action为了做更细的统计了，需要加入label描述，如果不需要，统一用defat
+        /// 3、可使用 BuildPairs 从字典构造 pairs，或直接使用托管封装 TrackEvent。
         /// </remarks>
         [DllImport(Bigdata, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode, EntryPoint = "LM_TrackEvent")]
         public static extern UInt32 LM_TrackEvent(string category, string action, string label, int labelValue, int pairCount,ParamPair[] pairs);
+
+        /// <summary>
+        /// 按照上传约定从字典构造自定义参数列表，null 统一替换为 ""。
+        /// 字典为空时返回一个占位元素（此时 pairCount 应为 0）。
+        /// </summary>
+        /// <param name="pairs">自定义参数</param>
+        /// <returns>可传给 LM_TrackEvent 的参数数组</returns>
+        public static ParamPair[] BuildPairs(IDictionary<string, string> pairs)
+        {
+            if (pairs == null || pairs.Count == 0)
+            {
+                return new ParamPair[] { new ParamPair(string.Empty, string.Empty) };
+            }
+
+            ParamPair[] result = new ParamPair[pairs.Count];
+            int index = 0;
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                result[index++] = new ParamPair(pair.Key, pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 上传统计事件（托管封装）。pairCount 由字典计算，所有 NULL 统一替换为 ""，
+        /// action 为空时使用 DefaultName。
+        /// </summary>
+        /// <param name="category">事件分类</param>
+        /// <param name="action">用户行为，为空时使用 default</param>
+        /// <param name="label">属性描述</param>
+        /// <param name="labelValue">属性值，如果不能确定，统一传1</param>
+        /// <param name="pairs">自定义参数，可以为 null</param>
+        /// <returns>LM_TRUE是成功</returns>
+        public static UInt32 TrackEvent(BigDataEvritraDriverMgrCategory category, string action, string label, int labelValue, IDictionary<string, string> pairs)
+        {
+            ParamPair[] array = BuildPairs(pairs);
+            int pairCount = (pairs == null) ? 0 : pairs.Count;
+            return LM_TrackEvent(category.ToString(),
+                string.IsNullOrEmpty(action) ? DefaultName : action,
+                label ?? string.Empty,
+                labelValue, pairCount, array);
+        }
     }
 }
